The lineage service can resolve the latest version of one branch, but it cannot give the newest version of every branch at once. A caller who wants such an overview has to collect and normalize the branch names first, then resolve each branch separately.

Please offer a single call that returns the newest version of each branch, chosen by the same ranking that is used today. The "main" branch should come first and the rest should follow in ordinal name order. Missing or empty input should give an empty result, and the versions passed in must not be modified. Existing results stay as they are.

ResolveLatest answers the question for exactly one branch. It normalizes the requested name, keeps the versions whose normalized VersionBranch matches, and takes the first one after ordering by VersionNumber and then C4DiagramId, both descending. Its branch argument defaults to null, which means "main", so leaving the argument out does not mean "all branches". Nothing in its signature lets a caller ask for every branch.

The nearest thing to an overview is NormalizeLatestFlags, which already groups by normalized branch and picks one winner per group. However, it writes IsLatestVersion on every version and returns nothing. Someone who only wants to read the heads of the branches should not have to modify the models and then filter on the flag. The alternative is a loop over ResolveLatest, which forces the caller to build the list of distinct branch names and to remember that " main " and null are the same branch.

I add ResolveLatestPerBranch, which groups the versions by normalized branch and returns the top version of each group. I return the models themselves in a list rather than a dictionary keyed by branch name, because the order of the branches is part of what is wanted and a dictionary does not promise one. One consequence is that VersionBranch on a returned model is the raw value, so the entry for "main" can carry null there. A caller who displays the name can pass it through NormalizeBranch, which is the method this service already uses for that purpose.

The ranking is currently written out twice, once in NormalizeLatestFlags and once in ResolveLatest, and the comment in the former promises that the two agree. A third copy would make that promise harder to keep. I therefore move the two ordering steps into a private static helper, RankNewestFirst, and let all three methods call it. The helper keeps the same keys in the same order, with a missing VersionNumber still counted as 0, so the two existing methods choose the same versions as before.

Take five versions: id 10 with a null branch and number 1, id 11 on " main " with number 2, id 12 on "feature" without a number, id 13 on "feature" with number 1, and id 14 on "alpha" with number 1. Today ResolveLatest gives id 11 for the default branch, and two more calls are needed to get id 13 for "feature" and id 14 for "alpha". ResolveLatestPerBranch gives ids 11, 14 and 13 in one list: "main" leads, then "alpha", then "feature". The single-branch calls still give what they gave.

Ties behave the same way everywhere. If ids 20 and 21 both sit on "feature" with number 3, the id decides and 21 wins in all three methods. If the ids are equal too, the LINQ ordering is stable, so the version that comes first in the input wins, and it is the same instance that NormalizeLatestFlags marks. Null input falls back to an empty array, as it does in ResolveLatest, and produces an empty list. Branch names are compared ordinally, so "Feature" and "feature" remain two branches, which matches the existing == comparison. I call ToList so that the result is a fixed snapshot and does not re-run the grouping on each enumeration.

The header comment describes the ranking, so it should also say where that ranking now lives and how the branches are ordered in the new result. The new method is a member of this class only. Callers who hold the service through an interface probably need it declared there as well, and that still has to be checked.

A test should pin down the five-version example, including the order of the result and the fact that null and " main " yield one entry. It should also check that IsLatestVersion is untouched on every input, that null and empty input give an empty list, and that each returned version is the same instance as the one ResolveLatest returns for that branch. A case with equal numbers and different ids protects the shared ranking.

@@ -3,7 +3,9 @@
  * counts as "main" and other names are trimmed. Every method that compares branches passes both
  * sides through NormalizeBranch, so " main " and null land in the same group. Within a branch,
  * versions rank by VersionNumber, with a missing number counted as 0, and then by C4DiagramId,
- * both descending.
+ * both descending. RankNewestFirst holds that order, and every choice of a latest version goes
+ * through it. ResolveLatestPerBranch lists one version per branch, with "main" first and the
+ * other branches in ordinal name order.
  */
 using System;
 using System.Collections.Generic;
@@ -45,18 +47,27 @@
 
         foreach (var branchGroup in versions.GroupBy(v => this.NormalizeBranch(v.VersionBranch)))
         {
-            // Uses the same ordering as ResolveLatest, and exactly one version per branch ends up
-            // flagged, even when numbers and ids are equal.
-            var latest = branchGroup
-                .OrderByDescending(v => v.VersionNumber ?? 0)
-                .ThenByDescending(v => v.C4DiagramId)
-                .First();
+            // Uses the same ordering as ResolveLatest and ResolveLatestPerBranch, and exactly one
+            // version per branch ends up flagged, even when numbers and ids are equal.
+            var latest = RankNewestFirst(branchGroup).First();
 
             foreach (var version in branchGroup)
             {
                 version.IsLatestVersion = ReferenceEquals(version, latest);
             }
         }
+    }
+
+    public IReadOnlyList<C4DiagramModel> ResolveLatestPerBranch(IEnumerable<C4DiagramModel> versions)
+    {
+        // Only reads the versions: IsLatestVersion is neither consulted nor changed. VersionBranch
+        // on a returned version is the raw value, so it can be null for the default branch.
+        return (versions ?? Array.Empty<C4DiagramModel>())
+            .GroupBy(v => this.NormalizeBranch(v.VersionBranch))
+            .OrderByDescending(g => g.Key == DefaultBranch)
+            .ThenBy(g => g.Key, StringComparer.Ordinal)
+            .Select(g => RankNewestFirst(g).First())
+            .ToList();
     }
 
     public C4DiagramModel CreateBranch(C4DiagramModel source, string newBranchName)
@@ -86,10 +97,19 @@
     public C4DiagramModel? ResolveLatest(IEnumerable<C4DiagramModel> versions, string? branch = null)
     {
         var normalizedBranch = this.NormalizeBranch(branch);
-        return (versions ?? Array.Empty<C4DiagramModel>())
-            .Where(v => this.NormalizeBranch(v.VersionBranch) == normalizedBranch)
+        var branchVersions = (versions ?? Array.Empty<C4DiagramModel>())
+            .Where(v => this.NormalizeBranch(v.VersionBranch) == normalizedBranch);
+
+        return RankNewestFirst(branchVersions).FirstOrDefault();
+    }
+
+    // Expects versions of a single branch. The sort is stable, so versions with equal numbers and
+    // ids keep their input order.
+    private static IOrderedEnumerable<C4DiagramModel> RankNewestFirst(
+        IEnumerable<C4DiagramModel> branchVersions)
+    {
+        return branchVersions
             .OrderByDescending(v => v.VersionNumber ?? 0)
-            .ThenByDescending(v => v.C4DiagramId)
-            .FirstOrDefault();
+            .ThenByDescending(v => v.C4DiagramId);
     }
 }
